In ImageDuplication, the setters for Rows and Cols repeat the same steps, and so do the setters for GapXInches and GapYInches. The rule that a new grid size forgets the deleted tiles, and the rule that a new gap makes the rendered image stale, are each written out twice. A fix to one axis can easily miss the other, and the preview would then behave differently across and down. Each rule should be stated once and hold for both axes. Nothing may change for callers: same property names, same notifications in the same order, same change flag.

The four setters come in two pairs. Rows and Cols each compare the new value with the backing field, return if it is equal, store it, clear DeletedTiles, call SetChanged and raise their own property name. GapXInches and GapYInches each compare, store, raise the current-units name, raise the inches name and then call SetChanged. Within a pair, the only differences are the field and the names that are raised.

Nothing is wrong with the results today. The weakness is that two rules of this class live in two copies each. One rule is that deleted tiles belong to a particular grid, so they go when the row or column count changes. The other is that a changed gap makes the rendered image wrong. If someone refines either rule for X and forgets Y, the code still compiles and the fault only shows when a user changes the other axis. The copies have already drifted a little in layout, with a blank line before SetChanged in the Y gap setter and none in the X one, so a reader has to compare them carefully to see that they agree.

I want one private method per rule. SetTileCount takes the backing field by reference, the new value and the property name. SetGapInches takes the backing field by reference, the new value and the two names to raise. Each setter then becomes a single call that says which field and which names it is about, and the properties themselves keep their names, types and accessors.

I considered a single method for all four setters and decided against it. The tile counts clear the deleted tiles and the gaps do not, so it would need a switch or a callback. The order differs as well: the counts call SetChanged before raising, while the gaps raise both names first and call SetChanged last. That order can be observed. A handler that runs during the gap notification and resets the change flag still leaves the flag set afterwards, because SetChanged comes later. With the counts, such a handler would leave it cleared. Merging the two would quietly pick one behaviour for both, and that is more than a tidy-up should do.

Passing the field by reference matters more than it might seem. The value has to be stored before any notification goes out, because a listener will probably read the property back at once. With a reference, the assignment inside the method writes straight to rows, cols, gapXInches or gapYInches, so the getter already returns the new value when the name is raised. Returning a bool and leaving the setters to store and notify would put most of the duplicated steps back where they are now.

Take a grid with Rows at 2 and the tile at column 2, row 1 deleted. Setting Rows to 3 under the present lines stores 3, empties DeletedTiles, sets the flag and raises "Rows". Under the new lines the call passes rows, 3 and "Rows", and the same four things happen in the same order. Setting Rows to 3 again returns at the comparison in both cases, so tiles deleted in the meantime survive and nothing is raised.

For the gaps, take GapYInches going from 0.1 to 0.25. Today that stores 0.25, raises "GapY", raises "GapYInches" and marks the object changed. The new call hands over gapYInches, 0.25 and those two names in that order, with the same outcome. The comparison stays a plain equality on doubles, with no tolerance, so a tiny difference counts as a change exactly as it does now.

The main risk in the new shape is a mix-up of arguments. The two names given to SetGapInches are both strings, so the compiler would not notice if they were swapped, or if the Y setter passed an X name. I therefore name the parameters for what they hold and keep the calls in the order in which the names are raised. The comments about undo/redo and the wrong rendered image move along with the statements they explain, so they are still next to the right lines.

Callers need no attention. The preview view model assigns Rows and GapXInches on its fill panel duplication and later asks CheckAndResetChanged whether anything moved, and both keep working because the flag is still set on every real change. The tile counts clear DeletedTiles without raising that name today. I leave that alone, since an extra notification would be a visible difference.

A test should pin the behaviour per axis. For each of the four properties it should record the raised names in order, check that the flag is set after a real change, and check that assigning the same value raises nothing and leaves the flag as it was. For Rows and Cols it should also delete a tile first and check that a new count drops it while an equal count keeps it. Running the same assertions over X and Y is what would expose a swapped name or field.

@@ -27,15 +27,7 @@
             get { return rows; }
             set
             {
-                if (rows == value)
-                    return;
-
-                rows = value;
-                DeletedTiles.Clear();
-
-                SetChanged();
-
-                RaisePropertyChanged("Rows");
+                SetTileCount(ref rows, value, "Rows");
             }
         }
 
@@ -46,15 +38,7 @@
             get { return cols; }
             set
             {
-                if (cols == value)
-                    return;
-
-                cols = value;
-                DeletedTiles.Clear();
-
-                SetChanged();
-
-                RaisePropertyChanged("Cols");
+                SetTileCount(ref cols, value, "Cols");
             }
         }
 
@@ -65,13 +49,7 @@
 
             set
             {
-                if (gapXInches == value)
-                    return;
-
-                gapXInches = value;
-                RaisePropertyChanged("GapX");   // undo/redo ok
-                RaisePropertyChanged("GapXInches");
-                SetChanged(); // rendered image is WRONG now
+                SetGapInches(ref gapXInches, value, "GapX", "GapXInches");
             }
         }
 
@@ -82,14 +60,7 @@
 
             set
             {
-                if (gapYInches == value)
-                    return;
-
-                gapYInches = value;
-                RaisePropertyChanged("GapY");   // undo/redo ok
-                RaisePropertyChanged("GapYInches");
-
-                SetChanged(); // rendered image is WRONG now
+                SetGapInches(ref gapYInches, value, "GapY", "GapYInches");
             }
         }
 
@@ -353,6 +324,33 @@
             return !Equals(left, right);
         }
 
+        // Rows and Cols change the same way: tiles deleted from the old grid mean nothing on the new one
+        private void SetTileCount(ref int count, int value, string propertyName)
+        {
+            if (count == value)
+                return;
+
+            count = value;
+            DeletedTiles.Clear();
+
+            SetChanged();
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        // GapXInches and GapYInches change the same way: the gap in current units changes along with the inches
+        private void SetGapInches(ref double gapInches, double value, string unitsPropertyName, string inchesPropertyName)
+        {
+            if (gapInches == value)
+                return;
+
+            gapInches = value;
+            RaisePropertyChanged(unitsPropertyName);   // undo/redo ok
+            RaisePropertyChanged(inchesPropertyName);
+
+            SetChanged(); // rendered image is WRONG now
+        }
+
         public void SetChanged()
         {
             bChanged = true;
